On the day the seventh slot of a week is claimed, the daily reward panel jumps straight to the next week. The refreshed list shows days 8 to 14, or the next seven days, with nothing marked as claimed and every slot disabled. It stays that way every time the panel is reopened until the next sign-in becomes available. The week the player just finished vanishes, and the first-week slots can take on later-week sprites. Until the next claim is possible, the panel should keep showing the completed week with all seven slots marked claimed.

ShowRewardList derives everything from a single counter, DataCtrl.Instance.dailyReward, which is the number of days already claimed. It computes the first day of the week as dailyReward / 7 * 7 and today's slot as dailyReward % 7. Slots below today's index are laid out as claimed: coin label hidden, interactable, and child 1 switched on. Today's slot becomes claimable only when CanSignIn allows it. Every other slot is disabled with child 1 off.

That works for days inside a week, but not at the boundary right after the seventh claim. OnBtnDailyReward stores the sign-in time, increments the counter and then calls ShowRewardList. When the slot just claimed was slot 6, the counter becomes a multiple of seven. The week start then moves forward by seven and today's index drops to 0.

CanSignIn is probably false now, because lastSignInTime was just set to dateNow. So no slot satisfies i < 0, and slot 0 fails the CanSignIn test. All seven slots fall into the disabled branch.

Take dailyReward 6 with a claim available. The player taps slot 6, the counter becomes 7, and the refresh computes nextDay as 7 + i + 1. The labels read days 8 to 14, and no slot shows as claimed. Because the counter is now 7, the sprite block also runs, so days 10 and 14 get spriteSkin and the rest get sprite with the 0.9/0.8 scale. The screen behaves as if the player had never signed in this cycle. Reopening the panel later the same day gives exactly the same picture, because the counter and CanSignIn do not change until the next day.

The fix belongs in how ShowRewardList picks the week on screen and the index of today. The counter itself stays as it is, because its meaning is persisted through WriteUserLocalIntData and read by OnBtnDailyReward and AnimFunc. Changing the stored format or the point at which the counter is incremented would ripple into saved data, and that is not needed. Only the presentation is wrong.

I will compute two locals before the loop: weekStart and todayIndex. They normally equal dailyReward / 7 * 7 and dailyReward % 7. When the counter is positive, todayIndex is 0 and CanSignIn is false, I step weekStart back by seven and set todayIndex to 7. Then the existing condition i < todayIndex marks all seven slots claimed. The today branch can never match, since i only runs to 6.

The positive counter check matters. With dailyReward 0 there is no previous week, and stepping back would give a week start of -7 and negative day numbers. So a brand-new player who cannot sign in yet keeps today's layout exactly.

The other approach the code suggests is to special-case this inside each branch of the loop, comparing against dailyReward % 7 and checking CanSignIn again. That would scatter the boundary rule over the claimed test, the today test, the day numbers and the sprite choice. Deciding once which week is on screen, and letting every later line read from it, keeps the rule in one place. It also keeps the loop body almost unchanged.

The sprite block has to follow the shown week too. Its comment says sprites are chosen only from the second week on, but it tests dailyReward >= 7. For the completed first week, where the counter is 7 but the days shown are 1 to 7, that test would restyle the first-week slots with later-week sprites. Testing weekStart >= 7 restores the documented rule.

The first-week coin label test in today's branch, dailyReward < 7, and the later-week test, dailyReward >= 7, both move to weekStart. In that branch CanSignIn is true, so no step-back happened. There, weekStart < 7 holds exactly when dailyReward < 7, and nothing changes for claimable days. Using the same variable keeps the branches from disagreeing if the rule ever widens.

I also read CanSignIn once before the loop instead of inside the today test. The step-back decision and the today branch must agree on the same answer. Within one layout pass the answer should not change anyway.

A second example: dailyReward 14 with CanSignIn false, right after the claim of day 14. Today the panel shows days 15 to 21 all disabled, with day 21 styled as a skin day. With the new lines, weekStart is 7 and todayIndex is 7. The panel shows days 8 to 14, sprites chosen for the second week with skins on 10 and 14, and all seven slots claimed with child 1 on and coin labels hidden.

The next day, CanSignIn turns true. The step-back no longer applies, weekStart is 14 and todayIndex is 0, so day 15 becomes claimable exactly as it does now. The claimed slots stay interactable, as they are today. Tapping one still reaches OnBtnDailyReward, where day == dailyReward % 7 may hold for slot 0, but CanSignIn is false. Nothing is granted.

AnimFunc needs no change. It places the sign marker only when CanSignIn is true or the counter is 0, and in the completed-week case neither holds, so no marker appears. ShowRewardList already hides the sign at its top. OnBtnDailyReward keeps its order of persisting the time and counter before refreshing. Its comment should say that the refresh now keeps a just-completed week on screen. The header comment also needs to describe the new rule, since it currently says the current week is always laid out from the counter.

A test should pin down the boundary cases at counter values 0, 6, 7, 13 and 14, each with CanSignIn both true and false. At 7 and 14 with CanSignIn false, the day labels should show the previous seven days and all slots should be claimed. At the same counters with CanSignIn true, the next week should appear with slot 0 claimable. At 0 with CanSignIn false, days 1 to 7 should show with nothing claimed. At 7 with CanSignIn false, the first-week slots should keep their original sprites.

@@ -1,6 +1,7 @@
 /*
  * Seven-slot daily sign-in panel driven by the persisted counter DataCtrl.Instance.dailyReward,
- * the number of days already claimed. ShowRewardList lays out the current week from that counter.
+ * the number of days already claimed. ShowRewardList lays out the current week from that counter,
+ * except that a just-completed week stays on screen, fully claimed, until the next sign-in opens.
  * OnBtnDailyReward grants today's slot through UtilsCtrl.ShowDrop, then stores the sign-in time
  * and increments the counter. animState tracks the panel as -1 hidden, 0 open and 1 closing.
  * OnBtnDailys and AnimOut start the close through the Animator, and AnimFunc(1) finishes it.
@@ -35,14 +36,29 @@
     {
         sign.SetActive(false);
 
+        bool canSignIn = UtilsCtrl.Instance.CanSignIn();
+
+        // First day of the week on screen and the slot index of today's sign-in. Normally this is
+        // the week the counter is in. Right after the seventh slot of a week is claimed the counter
+        // already points at the first slot of the next week, but that slot cannot be claimed until
+        // the next sign-in, so the completed week stays on screen with all seven slots claimed.
+        int weekStart = DataCtrl.Instance.dailyReward / 7 * 7;
+        int todayIndex = DataCtrl.Instance.dailyReward % 7;
+        if (!canSignIn && todayIndex == 0 && DataCtrl.Instance.dailyReward > 0)
+        {
+            weekStart -= 7;
+            todayIndex = 7;
+        }
+
         for (int i = 0; i < 7; i++)
         {
-            // Week start plus slot. Example: dailyReward 9 gives 9 / 7 * 7 = 7, so the slots show
-            // days 8 to 14 and slot 2 is day 10.
-            int nextDay = DataCtrl.Instance.dailyReward / 7 * 7 + i + 1;
-            // Sprites and scales are chosen here only from the second week on; days 10, 14, 21 and
-            // 30 get the skin sprite.
-            if (DataCtrl.Instance.dailyReward >= 7)
+            // Week start plus slot. Example: dailyReward 9 gives a week start of 9 / 7 * 7 = 7, so
+            // the slots show days 8 to 14 and slot 2 is day 10. With dailyReward 7 and no sign-in
+            // possible the week start is 0 and the slots show days 1 to 7.
+            int nextDay = weekStart + i + 1;
+            // Sprites and scales are chosen here only when the week on screen is the second week
+            // or later; days 10, 14, 21 and 30 get the skin sprite.
+            if (weekStart >= 7)
             {
                 if (nextDay == 10 || nextDay == 14 || nextDay == 21 || nextDay == 30)
                 {
@@ -58,25 +74,25 @@
 
             days[i].text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.localizationData.day, nextDay);
 
-            // Slots before today's index, dailyReward % 7, are already claimed: their coin label
-            // is hidden and child 1 is turned on.
-            if (i < (DataCtrl.Instance.dailyReward % 7))
+            // Slots before today's index are already claimed: their coin label is hidden and
+            // child 1 is turned on. For a completed week todayIndex is 7, so all seven are claimed.
+            if (i < todayIndex)
             {
                 signCoins[i].gameObject.SetActive(false);
                 dailyRewards[i].interactable = true;
 
                 dailyRewards[i].transform.GetChild(1).gameObject.SetActive(true);
             }
-            else if (i == (DataCtrl.Instance.dailyReward % 7) && UtilsCtrl.Instance.CanSignIn())
+            else if (i == todayIndex && canSignIn)
             {
                 // In the first week the coin label comes from signAwards; later weeks show
                 // GetSignInCoins, except on the four skin days.
-                if (DataCtrl.Instance.dailyReward < 7 && DataCtrl.Instance.signAwards[i].type == 1)//coin
+                if (weekStart < 7 && DataCtrl.Instance.signAwards[i].type == 1)//coin
                 {
                     signCoins[i].gameObject.SetActive(true);
                     signCoins[i].text = DataCtrl.Instance.signAwards[i].award + "";
                 }
-                if (DataCtrl.Instance.dailyReward >= 7)
+                if (weekStart >= 7)
                 {
                     if (nextDay == 10 || nextDay == 14 || nextDay == 21 || nextDay == 30)
                     {
@@ -242,7 +258,8 @@
             }
 
             // Time and counter are persisted before ShowRewardList runs, so the refreshed list is
-            // laid out from the incremented counter.
+            // laid out from the incremented counter. After the seventh slot of a week the stored
+            // sign-in time blocks another claim, so the refresh keeps the completed week on screen.
             DataCtrl.Instance.lastSignInTime = DataCtrl.Instance.dateNow;
             DataCtrl.Instance.WriteUserLocalStringData(DataObject.LASTSIGNINTIME, DataCtrl.Instance.lastSignInTime);
 
